When saving employee flag settings fails, the message does not say which employees are affected. Validation stops at the first bad row and returns only the rule text, so someone saving many ticked rows has to guess the row and resubmit once per mistake. If some rows save and others do not, only the generic save error appears.

We want a failed save to name the employees concerned. It should report every broken rule across the ticked rows in one go and list who was left unsaved, while staying readable for long lists. Messages from an earlier attempt must not reappear.

I start with what a user gets back today. ValidateData walks the ticked rows, sets result to false at the first rule a row breaks, puts a fixed sentence in ErrorMsg and breaks out of the loop. The sentence names the rule but not the row. With one ticked row that is fine, but with thirty it leaves the user searching.

Take two ticked rows: Employee A with code E101 and Sec80GCapPer 75, and Employee B with code E102 and both Add80D1 and Add80D set to 1. Under the present lines the first row fails and the whole answer is "Cap % for Gross Income for 80G Should Be 100 Or 50". Nothing points to E101, and nothing hints that E102 will be refused on the next try. With the new lines the answer is "Employee A-E101 : Cap % for Gross Income for 80G Should Be 100 Or 50; Employee B-E102 : Please Select either Extra Deduction For 80D (Parents not Sr. Citizen) or Extra Deduction For 80D & 80DDB (Parents Sr. Citizen)".

The same narrowness exists inside a row, because the rules form one else-if chain. A row with two 80D parent options ticked and a cap of 75 reports only the 80D conflict, and the cap surfaces after that is corrected. I therefore want the rules to be independent checks that each contribute their own text. That includes the three 80D pairs: if all three options are 1, all three pairs are genuinely in conflict and the user should see so at once.

There is a second weakness in the way ErrorMsg is used. It is a field, ValidateData never clears it at the start, and it is handed to Validate.InputString by reference. The cap branch then appends whatever the field holds to its own sentence. If the same manager object validates a bad cap twice, the second message probably contains the sentence twice, unless InputString happens to reset the reference. Worse, after a failed validation followed by a valid attempt whose database save fails, Save can return the old validation message, since it only falls back to SaveError when ErrorMsg is empty.

Clearing the field at the top of ValidateData solves this, and giving the occupation check a local string for its detail keeps one row's text out of another's. I prefer that to clearing inside Save alone, because ValidateData is public and a direct call leaves its message in the same field. The comment on ErrorMsg has to say that the field is empty once a check passes.

The other half is a partial save. Each row goes to the database on its own, with no shared transaction, and a false result only sets anyFailed. At the end the user gets the SaveError resource, even if most rows were stored. To be useful, the message must say who is missing. I keep a list of rows not yet saved, fill it with all ticked rows once validation passes, and take a row out as soon as its own save succeeds.

Starting full and removing is better than collecting failures as they happen, and the catch block is the reason. An exception on the third of five rows leaves the fourth and fifth untried, and a list of failures would not contain them. With the shrinking list, whatever remains is exactly the set without a confirmed save. The list has to be declared before the try so the catch can read it, and filled before the snapshot is read so that a failure there counts every ticked row as unsaved.

An exception thrown after a row is stored, for example while its change log is being written, is the subtle case. That row has already left the list, so it is not reported as unsaved, which is true. If it was the last row, the list is empty and the answer is the plain SaveError, as it is now. An attempt with nothing ticked also never fills the list with anything, so it keeps the plain SaveError too. I see no reason to claim that nobody was saved when nobody was asked for.

I considered continuing after an exception so that later rows still get their chance. That would change which data is stored, not just what is reported, and an exception from the data layer may well repeat for every row. I leave the saving order and the stopping point alone and only report honestly where things stand.

For naming a row I use the name, a hyphen and emp_t_code, the same pair the log remarks use, so the text should be familiar to whoever reads both. Entries are joined with a semicolon on a single line, because the string is probably shown in some kind of alert and a line break may not survive there. Several problems in one row are joined with commas after that employee's label.

Length needs a limit. A bulk save of several hundred rows with a wrong cap would otherwise yield a message nobody can read. I show the first ten employees and then state how many more there are, so twelve failing rows end in "; and 2 more". All rows are still checked, so the count is accurate. Both the validation text and the unsaved list go through the same joining step, so they cannot drift apart in format or limit.

For callers, the signatures of Save and ValidateData stay as they are, success still gives string.Empty and false still means a refused list. The texts do change: validation messages gain the employee prefix, and a failed save starts with SaveError and may continue with the names. A caller that compares the result for equality with SaveError instead of testing for empty would notice, and that still has to be checked. I leave the wording of the rules alone, including the stray closing brace after the occupation code label, since correcting it is a separate matter.

Tests should pin down the two-row example above, a single row breaking both an 80D pair and the cap, and eleven bad rows ending in "; and 1 more". On the saving side, with three rows of which the second returns false, the result should start with SaveError and name only the second. With an exception on the second, it should name the second and third. Finally, a failed validation followed on the same object by a valid list and a failed save must return no trace of the earlier rule text.

@@ -38,8 +38,12 @@
         /// </summary>
         private SpinePayCommon.DAL.EntityConstantDB objEntityConstantDB = null;
         /// <summary>
-        /// Holds the message from the last failed ValidateData check. Save returns it when it is
-        /// not empty.
+        /// Most employees named in one returned message. Any further ones are only counted.
+        /// </summary>
+        private const int MAXEMPLOYEESINMESSAGE = 10;
+        /// <summary>
+        /// Holds the message from the latest ValidateData check and is empty when that check
+        /// passed. Save returns it when it is not empty.
         /// </summary>
         string ErrorMsg = "";
 
@@ -95,10 +99,13 @@
         /// <summary>
         /// Returns string.Empty when every ticked row saved, the validation message when validation
         /// stopped the save, and the resource SaveError text in all other cases, including an
-        /// exception. An empty list also returns SaveError, because res is never set true.
+        /// exception. SaveError is followed by the employees whose rows were not saved, if any.
+        /// An empty list returns SaveError alone, because res is never set true.
         /// </summary>
         public string Save(List<EmployeeFlagSetting> lstEmployeeFlagSetting)
         {
+            // Declared outside the try block so that the catch block can report it as well.
+            List<EmployeeFlagSetting> lstNotSaved = new List<EmployeeFlagSetting>();
             try
             {
                 bool res = false;
@@ -113,6 +120,9 @@
                 // method returns the ErrorMsg that ValidateData set.
                 if (ValidateData(lstEmployeeFlagSetting))
                 {
+                    // Every ticked row counts as not saved until its own save succeeds. Rows that
+                    // are never reached because of an exception therefore stay in this list.
+                    lstNotSaved = lstEmployeeFlagSetting.ToList();
                     // Snapshot of stored values taken before any row is saved. The change log
                     // below compares each saved row against it rather than against the
                     // just-written data.
@@ -128,6 +138,10 @@
                             if (!res)
                             {
                                 anyFailed = true;
+                            }
+                            else
+                            {
+                                lstNotSaved.Remove(objEmployeeFlagSetting);
                             }
 
                             // Change logging runs only for rows whose save succeeded, so a failed
@@ -261,11 +275,11 @@
                 }
                 else
                 {
-                    // An empty ErrorMsg means validation passed but a save failed, so the generic
-                    // resource text is returned instead.
+                    // An empty ErrorMsg means validation passed but a save failed or no row was
+                    // ticked, so the resource text is returned with the unsaved employees.
                     if (ErrorMsg == string.Empty)
                     {
-                        return (SylaTec.Properties.Resources.SaveError);
+                        return GetSaveErrorMessage(lstNotSaved);
                     }
                     else
                     {
@@ -279,7 +293,7 @@
                 // saved before the exception stay saved, since there is no shared transaction.
                 Type moduleName = System.Type.GetType(MYNAMESPACE);
                 ExceptionHandler.ExceptionLog("Cannot save Employee Flag Setting.", ex, moduleName, ExceptionHandler.ExceptionType.UI);
-                return (SylaTec.Properties.Resources.SaveError);
+                return GetSaveErrorMessage(lstNotSaved);
             }
         }
 
@@ -291,50 +305,28 @@
 
         public bool ValidateData(List<EmployeeFlagSetting> lstEmployeeFlagSetting)
         {
-            // Checks rows in list order and stops at the first row that fails. Returns false with
-            // ErrorMsg set for that row, or true if all pass. An empty list returns true.
+            // Checks every row in list order and gathers all broken rules. Returns false with
+            // ErrorMsg naming the failing employees, or true with ErrorMsg empty if all pass. An
+            // empty list returns true.
             try
             {
-                bool result = true;
+                // Cleared first, so a message from an earlier check on this object cannot return.
+                ErrorMsg = string.Empty;
+                List<string> lstRowErrors = new List<string>();
                 foreach (EmployeeFlagSetting objEmployeeFlagSetting in lstEmployeeFlagSetting)
                 {
-                    // The three 80D parent options must not be combined in pairs. For example,
-                    // Add80D1=1 with Add80D=1 fails on the first branch, even if Add80DSSR is also
-                    // 1.
-                    if (objEmployeeFlagSetting.Add80D1 == 1 && objEmployeeFlagSetting.Add80D == 1)
+                    List<string> lstBrokenRules = GetBrokenRules(objEmployeeFlagSetting);
+                    if (lstBrokenRules.Count > 0)
                     {
-                        result = false;
-                        ErrorMsg = "Please Select either Extra Deduction For 80D (Parents not Sr. Citizen) or Extra Deduction For 80D & 80DDB (Parents Sr. Citizen)";
+                        lstRowErrors.Add(GetEmployeeLabel(objEmployeeFlagSetting) + " : " + string.Join(", ", lstBrokenRules.ToArray()));
                     }
-                    else if (objEmployeeFlagSetting.Add80D1 == 1 && objEmployeeFlagSetting.Add80DSSR == 1)
-                    {
-                        result = false;
-                        ErrorMsg = "Please Select either Extra Deduction For 80D (Parents not Sr. Citizen) or Extra Deduction For 80D & 80DDB (Parents Super Sr. Citizen)";
-                    }
-                    else if (objEmployeeFlagSetting.Add80D == 1 && objEmployeeFlagSetting.Add80DSSR == 1)
-                    {
-                        result = false;
-                        ErrorMsg = "Please Select Extra Deduction For 80D & 80DDB (Parents Sr. Citizen) or Extra Deduction For 80D & 80DDB (Parents Super Sr. Citizen)";
-                    }
-                    else if (!Validate.InputString(Convert.ToString(objEmployeeFlagSetting.desig ?? "").Trim(), ref ErrorMsg, false, false, true, 2, false, false))
-                    {
-                        result = false;
-                        ErrorMsg = ("Occupational Classification of Employment (Code)}") + ErrorMsg;
-
-                    }
-                    else if (!(objEmployeeFlagSetting.Sec80GCapPer == 50 || objEmployeeFlagSetting.Sec80GCapPer == 100))
-                    {
-                        result = false;
-                        ErrorMsg = ("Cap % for Gross Income for 80G Should Be 100 Or 50") + ErrorMsg;
-                    }
-                    // Only one rule is reported per row, because the checks are an else-if chain.
-                    // The first failing row ends the loop, so ErrorMsg names just that problem.
-                    if (result == false)
-                    {
-                        break;
-                    }
-                }
-                return result;
+                }
+                if (lstRowErrors.Count > 0)
+                {
+                    ErrorMsg = JoinForMessage(lstRowErrors);
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -345,6 +337,72 @@
                 ErrorMsg = (" failed to validate!");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of every rule that one row breaks, or an empty list for a valid row.
+        /// </summary>
+        private List<string> GetBrokenRules(EmployeeFlagSetting objEmployeeFlagSetting)
+        {
+            List<string> lstBrokenRules = new List<string>();
+            // The three 80D parent options must not be combined in pairs. Each pair is checked on
+            // its own, so a row with all three set reports all three conflicts.
+            if (objEmployeeFlagSetting.Add80D1 == 1 && objEmployeeFlagSetting.Add80D == 1)
+            {
+                lstBrokenRules.Add("Please Select either Extra Deduction For 80D (Parents not Sr. Citizen) or Extra Deduction For 80D & 80DDB (Parents Sr. Citizen)");
+            }
+            if (objEmployeeFlagSetting.Add80D1 == 1 && objEmployeeFlagSetting.Add80DSSR == 1)
+            {
+                lstBrokenRules.Add("Please Select either Extra Deduction For 80D (Parents not Sr. Citizen) or Extra Deduction For 80D & 80DDB (Parents Super Sr. Citizen)");
+            }
+            if (objEmployeeFlagSetting.Add80D == 1 && objEmployeeFlagSetting.Add80DSSR == 1)
+            {
+                lstBrokenRules.Add("Please Select Extra Deduction For 80D & 80DDB (Parents Sr. Citizen) or Extra Deduction For 80D & 80DDB (Parents Super Sr. Citizen)");
+            }
+            // The detail text is local, so it cannot leak into the message of another rule or row.
+            string inputError = "";
+            if (!Validate.InputString(Convert.ToString(objEmployeeFlagSetting.desig ?? "").Trim(), ref inputError, false, false, true, 2, false, false))
+            {
+                lstBrokenRules.Add("Occupational Classification of Employment (Code)}" + inputError);
+            }
+            if (!(objEmployeeFlagSetting.Sec80GCapPer == 50 || objEmployeeFlagSetting.Sec80GCapPer == 100))
+            {
+                lstBrokenRules.Add("Cap % for Gross Income for 80G Should Be 100 Or 50");
+            }
+            return lstBrokenRules;
+        }
+
+        /// <summary>
+        /// Names an employee in the same "name-code" form that the user-log remarks use.
+        /// </summary>
+        private string GetEmployeeLabel(EmployeeFlagSetting objEmployeeFlagSetting)
+        {
+            return objEmployeeFlagSetting.emp_name + "-" + objEmployeeFlagSetting.emp_t_code;
+        }
+
+        /// <summary>
+        /// Joins one entry per employee into a single line. Entries beyond the limit are counted.
+        /// </summary>
+        private string JoinForMessage(List<string> lstEntries)
+        {
+            string message = string.Join("; ", lstEntries.Take(MAXEMPLOYEESINMESSAGE).ToArray());
+            if (lstEntries.Count > MAXEMPLOYEESINMESSAGE)
+            {
+                message += "; and " + (lstEntries.Count - MAXEMPLOYEESINMESSAGE) + " more";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the resource SaveError text, followed by the unsaved employees if there are any.
+        /// </summary>
+        private string GetSaveErrorMessage(List<EmployeeFlagSetting> lstNotSaved)
+        {
+            if (lstNotSaved.Count == 0)
+            {
+                return (SylaTec.Properties.Resources.SaveError);
+            }
+            return SylaTec.Properties.Resources.SaveError + " Not saved for: " + JoinForMessage(lstNotSaved.Select(x => GetEmployeeLabel(x)).ToList());
         }
 
         #region Save Log
